Recordings only plot correctly when the wave file is 16-bit mono and its samples start right at byte 44. Extra chunks show up as false signal, multi-channel files are stretched and mixed, and 8-, 24- and 32-bit files fail or draw noise. We want the time and FFT graphs to be right for PCM files of 8, 16, 24 or 32 bits and for 32-bit float files, wherever the samples lie. Show the first channel, with other depths brought to the 16-bit scale. Anything else should give the existing error, not a wrong curve. Plain 16-bit mono recordings must look as they do today.

ReadWaveFile treats every recording as if it had one fixed shape. It seeks to 22, 24 and 34 for the channel count, sample rate and bit depth, takes the sample data to be everything from byte 44 to the end of the stream, and then pulls one ReadInt16 per point. Channel count and bit depth go into the frame count and the duration, but they never influence how the samples themselves are read. So the arithmetic describes one file and the reading describes another.

The fixed start is the first cause of wrong curves. A wave file is a sequence of chunks, and only the simplest one has its samples at byte 44. Take a mono 16-bit file with 88200 data bytes and a LIST chunk of 26 bytes between format and data. Its samples start at byte 78. The present code computes 44117 points instead of 44100, and the first 17 of them are LIST text and the data chunk's own header read as amplitudes. In a vibration or ultrasound recording such a burst looks like a real event, and it also goes into the FFT.

The same happens at the other end. Since the count comes from fileStream.Length, metadata stored after the samples is plotted as a tail of noise and lengthens the time axis a little. The data chunk states its own size, and that is the number to use.

Channel count is the second cause. One second of 16-bit stereo at 44100 Hz has 176400 data bytes, so numPts comes out as 44100 frames and max as 1 second, both correct. The loop then reads 44100 Int16 values, which is only the first 88200 bytes: half a second of sound, left and right alternating, drawn across a full second. The FFT branch reads the same way, so its spectrum is wrong too.

Bit depth is the third. For 8-bit mono, numPts equals the number of data bytes while each point consumes two, so the reader runs off the end of the stream halfway through, and the user gets the general error. For 24- and 32-bit files nothing fails: the values are slices of samples, and the curve is plausible noise, which is worse than an error.

I therefore split the work into finding the layout and reading a frame. ReadWaveLayout walks the chunks from byte 12, lets ReadWaveFormat interpret the format chunk, and stops at the data chunk with its start and length. ReadFrame consumes exactly one whole frame and returns one value. Both the time loop and the full FFT loop call it, so they cannot disagree about what a point is. Patching the seek positions alone would fix the extra chunks but leave the other two faults in place.

For more than one channel I keep the first and step over the rest. Averaging would be the other obvious choice, but two channels in opposite phase would cancel and hide a signal, and amplitudes in g or µV would no longer belong to any one input. Drawing one curve per channel would be a larger feature, since one shared point list feeds the graph.

The depths need a common scale, because the sensitivity formula divides by 65535 and so expects 16-bit counts. I bring every format to that scale: an 8-bit value has 128 taken off and is multiplied by 256, a 24-bit value is divided by 256, a 32-bit integer by 65536, and a float is multiplied by 32768. An 8-bit 192 becomes 16384, the same as a float of 0.5 or a 16-bit 16384. Manual measurements skip the sensitivity step and plot these counts, so the comments that speak of raw samples need rewording.

The two sample loops each carry a copy of the sensitivity formula. Since both read lines are being replaced anyway, I move the formula to ScaleSample. The order of operations stays the same, division by 65535, times 5, divided by the decibel ratio, then times 1000000 or divided by 0.1, so the results are identical. A sensor type that is neither of the two still passes through unscaled.

A plain 16-bit mono file must come out unchanged. With 88244 bytes, the walk finds the format chunk at 12 and the data chunk at 36, giving a start of 44 and a length of 88200. That makes 44100 frames and 44100 / 44100 = 1 second, the same as today's longer expression, whose extra factors only cancel out. ReadFrame then does a single ReadInt16 per point, as now.

Headers are not always finished properly. A recorder that stops abruptly can leave a data size of 0, or one larger than the file. Such recordings plot today because the size is ignored, so in both cases I fall back to whatever remains of the stream. A size that is non-zero but too small is now believed, which cuts the curve short; that still has to be checked against files from the actual recorders. Chunks of odd length carry a pad byte, and the walk has to step over it or every later chunk id is misread.

Formats I cannot decode should stop the read. The method's contract already says that any exception shows a localized error, is logged and returns false, so throwing InvalidDataException with a precise message is enough: the user sees the usual text and the log names the format. This covers compressed formats, odd bit depths, zero channels, a sample rate that is not positive and a file with no data chunk. CreateGraph already tests the result of ReadWaveFile, so the false return fits the way the form is built. The extensible format tag is resolved to the code at the start of its sub-format, as it usually just wraps PCM or float.

There is one dependency to verify: _WaveFile.IsValid() may itself refuse some of these files before any of this runs. If it does, those recordings still return false, and that check would need its own attention. It does not affect the files that already get through and are drawn wrongly.

Tests should compare point lists and not pictures. The base case is a 16-bit mono file with known samples, whose values and duration must match today's. The same samples should then give the same result with a LIST chunk before the data, with one of odd length, with one after the data, and with a data size of 0. A stereo file with a ramp on the left and a constant on the right should give just the ramp. One file per depth should include the most negative sample, since sign handling in the 24-bit case is the easiest thing to get wrong, and a 4-bit compressed file should return false.

@@ -1,8 +1,9 @@
 /*
- * Reads a stored WAVE recording, turns its 16-bit samples into a ZedGraph curve and handles mouse
- * work on that graph. ReadWaveFile takes the channel count, sample rate and bit depth from the
- * standard 44-byte RIFF header and scales each sample by the sensor's sensitivity unless the
- * measurement is manual. In time-domain mode it thins the samples to min/max pairs; otherwise it
+ * Reads a stored WAVE recording, turns its samples into a ZedGraph curve and handles mouse work on
+ * that graph. ReadWaveFile walks the RIFF chunks to find the sample format and the sample data,
+ * takes the first channel of every frame as a 16-bit count and scales it by the sensor's
+ * sensitivity unless the measurement is manual. PCM of 8, 16, 24 or 32 bits and 32-bit float are
+ * supported. In time-domain mode it thins the samples to min/max pairs; otherwise it
  * windows the samples, runs an FFT and plots the magnitude bins. It fills the shared `list`
  * (plotted) and `originallist` (every value) and sets `myPane`, and the marker and delta readouts
  * later search `list` through GetPoint. The double-click handler edits or deletes point comments
@@ -14,6 +15,7 @@
 using ZedGraph;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Drawing.Printing;
 using System.Collections.Generic;
 using RentaZo.Measurement;
@@ -28,8 +30,8 @@
     {
         /// <summary>
         /// Returns true only when the wave stream was read and the graph built; a null wave file or
-        /// a null stream returns false with no message, and any exception shows a localized error,
-        /// is logged and also returns false.
+        /// a null stream returns false with no message, and any exception, including the one for an
+        /// unsupported sample format, shows a localized error, is logged and also returns false.
         /// </summary>
         private bool ReadWaveFile()
         {
@@ -44,13 +46,13 @@
                 {
                     if (_WaveFile.IsValid())
                     {
-                        int numCh;
                         int sampRat;
-                        double numPts, dblt2, wsize, max, interval;
+                        double numPts, max, interval;
                         double maxX = 0, maxY = 0, minY = 0;
 
-                        // When true, samples are plotted raw with no sensitivity scaling, and the
-                        // time-domain Y axis scale and title are hidden further down.
+                        // When true, samples are plotted as 16-bit counts with no sensitivity
+                        // scaling, and the time-domain Y axis scale and title are hidden further
+                        // down.
                         bool isManual = false;
                         double? sensitivity = null;
 
@@ -99,7 +101,8 @@
                                         gmax = 10;//10 G    for 4526 
                                 }
                                 // A missing sensitivity makes the measurement count as manual, so
-                                // the raw counts are plotted, yet the Y title set above is kept.
+                                // the unscaled 16-bit counts are plotted, yet the Y title set
+                                // above is kept.
                                 sensitivity = blMeasurement.RetrieveSensitivity(Convert.ToInt32(_WaveFile.MeasurementID));
                                 if (!sensitivity.HasValue)
                                 {
@@ -113,27 +116,19 @@
                                 _yTitle = string.Empty;
                             }
 
-                            // Offsets 22, 24 and 34 are the channel count, sample rate and
-                            // bits-per-sample fields of the canonical RIFF/WAVE header, and sample
-                            // data starts at byte 44.
+                            // The layout says where the sample data lies and how each sample is
+                            // stored, whatever other chunks the file holds.
                             BinaryReader reader1 = new BinaryReader(fileStream);
-                            fileStream.Position = 22;
-                            numCh = reader1.ReadInt16();
-                            fileStream.Position = 24;
-                            sampRat = reader1.ReadInt32();
-                            fileStream.Position = 34;
-                            dblt2 = reader1.ReadInt16();
+                            WaveLayout layout = ReadWaveLayout(reader1);
+                            sampRat = layout.SampleRate;
                             // Number of sample frames: data bytes divided by bytes per frame.
-                            // Example: an 88244-byte file at 16 bits and 1 channel gives (88244 -
-                            // 44) / (2 * 1) = 44100 points.
-                            numPts = ((int)(fileStream.Length - 44) / ((dblt2 / 8) * numCh));
-                            // Bytes per second of audio; for 44100 Hz, 16 bits and mono this is
-                            // 44100 * 2 = 88200.
-                            wsize = (sampRat) * ((dblt2 / 8) * numCh);
-                            // Duration in seconds, data bytes over bytes per second; the example
-                            // above gives 88200 / 88200 = 1 second, which becomes the time-axis
+                            // Example: 88200 data bytes at 16 bits and 1 channel give 88200 /
+                            // (2 * 1) = 44100 points.
+                            numPts = layout.FrameCount;
+                            // Duration in seconds, frames over frames per second; the example
+                            // above at 44100 Hz gives 1 second, which becomes the time-axis
                             // maximum.
-                            max = ((numPts * (dblt2 / 8) * numCh) / wsize);
+                            max = numPts / sampRat;
 
                             // Curves are cleared from the previous pane before `myPane` is pointed
                             // at the control's current pane, so a second read does not stack an
@@ -145,7 +140,7 @@
                             myPane = zedGraphControl.GraphPane;
 
                             /* Time Domain */
-                            fileStream.Position = 44;
+                            fileStream.Position = layout.DataStart;
                             // Both shared point lists are emptied so that markers and zooming
                             // never see points left over from an earlier read.
                             list.Clear();
@@ -176,25 +171,9 @@
                                     int j = i;
                                     for (; j < (i + skipValue) && j < numPts; j++)
                                     {
-                                        // One Int16 is read per point regardless of the channel
-                                        // count, while numPts was derived from whole frames.
-                                        tempVal = Convert.ToInt32(reader1.ReadInt16());
-                                        if (isManual == false)
-                                        {
-                                            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
-                                            {
-                                                // Raw counts are divided by 65535, multiplied by 5
-                                                // and divided by 10^(sensitivity/20), the amplitude
-                                                // ratio for a value in decibels; the ultrasound
-                                                // branch then multiplies by 1000000 and the
-                                                // accelerometer branch divides by 0.1.
-                                                tempVal = (Convert.ToDouble(tempVal) / 65535) * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) * 1000000;
-                                            }
-                                            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-                                            {
-                                                tempVal = (Convert.ToDouble(tempVal) / 65535) * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) / 0.1;
-                                            }
-                                        }
+                                        // One whole frame is consumed per point and only its first
+                                        // channel is kept, so points and time stay in step.
+                                        tempVal = ScaleSample(ReadFrame(reader1, layout), isManual, blMeasurement, sensitivity);
 
                                         if (tempVal > max1)
                                         {
@@ -246,27 +225,15 @@
                             else
                             {
                                 double[] aundtData;
-                                // With fullfft the FFT input is every sample in the file, scaled
-                                // like the time-domain path; otherwise it is the Y values already
-                                // held in `fftselected`, truncated to short.
+                                // With fullfft the FFT input is the first channel of every frame
+                                // in the file, scaled like the time-domain path; otherwise it is
+                                // the Y values already held in `fftselected`, truncated to short.
                                 if (fullfft == true)
                                 {
                                     aundtData = new double[Convert.ToInt32(numPts)];
                                     for (int i = 0; i < numPts; i++)
                                     {
-                                        aundtData[i] = Convert.ToInt32(reader1.ReadInt16());
-                                        if (isManual == false)
-                                        {
-                                            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
-                                            {
-                                                aundtData[i] = Convert.ToDouble(aundtData[i]) / 65535 * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) * 1000000;
-                                            }
-
-                                            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
-                                            {
-                                                aundtData[i] = (Convert.ToDouble(aundtData[i])) / 65535 * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) / 0.1;
-                                            }
-                                        }
+                                        aundtData[i] = ScaleSample(ReadFrame(reader1, layout), isManual, blMeasurement, sensitivity);
                                     }
                                     GC.Collect();
                                 }
@@ -480,6 +447,179 @@
         }
 
         /// <summary>
+        /// Where the sample data of a wave file lies and how each sample in it is stored.
+        /// </summary>
+        private sealed class WaveLayout
+        {
+            public int Channels;
+            public int SampleRate;
+            public int BitsPerSample;
+            public bool IsFloat;
+            public long DataStart;
+            public long DataLength;
+
+            public int BytesPerSample
+            {
+                get { return BitsPerSample / 8; }
+            }
+
+            // Whole frames only; a cut-off frame at the end of the data is left out.
+            public int FrameCount
+            {
+                get { return (int)(DataLength / (BytesPerSample * Channels)); }
+            }
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks up to the sample data. Throws InvalidDataException when there is
+        /// no data chunk, no format chunk before it, or a format that cannot be read.
+        /// </summary>
+        private static WaveLayout ReadWaveLayout(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            WaveLayout layout = new WaveLayout();
+            bool formatFound = false;
+
+            // The first 12 bytes are the RIFF id, the file size and the WAVE id.
+            long position = 12;
+            while (position + 8 <= stream.Length)
+            {
+                stream.Position = position;
+                string chunkId = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                long chunkSize = reader.ReadUInt32();
+                long chunkStart = position + 8;
+
+                if (chunkId == "fmt ")
+                {
+                    ReadWaveFormat(reader, chunkSize, layout);
+                    formatFound = true;
+                }
+                else if (chunkId == "data")
+                {
+                    if (!formatFound)
+                    {
+                        throw new InvalidDataException("The wave file has no format chunk before its data.");
+                    }
+
+                    // An unfinished header can hold a size of 0 or one past the end of the file;
+                    // the rest of the stream is taken as sample data then.
+                    long available = stream.Length - chunkStart;
+                    layout.DataStart = chunkStart;
+                    layout.DataLength = (chunkSize == 0 || chunkSize > available) ? available : chunkSize;
+                    return layout;
+                }
+
+                // A chunk of odd length is followed by one pad byte.
+                position = chunkStart + chunkSize + (chunkSize % 2);
+            }
+
+            throw new InvalidDataException("The wave file has no data chunk.");
+        }
+
+        /// <summary>
+        /// Reads the body of the format chunk into the layout, with the reader placed at its start.
+        /// </summary>
+        private static void ReadWaveFormat(BinaryReader reader, long chunkSize, WaveLayout layout)
+        {
+            const int formatPcm = 1;
+            const int formatFloat = 3;
+            const int formatExtensible = 0xFFFE;
+
+            if (chunkSize < 16)
+            {
+                throw new InvalidDataException("The format chunk of the wave file is too short.");
+            }
+
+            int format = reader.ReadUInt16();
+            layout.Channels = reader.ReadUInt16();
+            layout.SampleRate = reader.ReadInt32();
+            // Bytes per second and bytes per frame follow from the other fields.
+            reader.ReadBytes(6);
+            layout.BitsPerSample = reader.ReadUInt16();
+
+            // The extensible format keeps the real format code in the first two bytes of its
+            // sub-format, after the extension size, the valid bits and the channel mask.
+            if (format == formatExtensible && chunkSize >= 26)
+            {
+                reader.ReadBytes(8);
+                format = reader.ReadUInt16();
+            }
+
+            int bits = layout.BitsPerSample;
+            bool isPcm = format == formatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+            layout.IsFloat = format == formatFloat && bits == 32;
+
+            if ((!isPcm && !layout.IsFloat) || layout.Channels == 0 || layout.SampleRate <= 0)
+            {
+                throw new InvalidDataException(string.Format("Unsupported wave format {0}: {1} channels, {2} Hz, {3} bits.",
+                    format, layout.Channels, layout.SampleRate, bits));
+            }
+        }
+
+        /// <summary>
+        /// Consumes one frame and returns its first channel on the 16-bit count scale, which is
+        /// the scale the sensitivity formula expects.
+        /// </summary>
+        private static double ReadFrame(BinaryReader reader, WaveLayout layout)
+        {
+            double sample;
+            switch (layout.BitsPerSample)
+            {
+                case 8:
+                    // 8-bit samples are unsigned, with silence at 128.
+                    sample = (reader.ReadByte() - 128) * 256;
+                    break;
+                case 16:
+                    sample = reader.ReadInt16();
+                    break;
+                case 24:
+                    // The low bytes come first and the top byte carries the sign.
+                    int low = reader.ReadUInt16();
+                    int high = reader.ReadSByte();
+                    sample = (high * 65536 + low) / 256.0;
+                    break;
+                default:
+                    if (layout.IsFloat)
+                        sample = reader.ReadSingle() * 32768.0;
+                    else
+                        sample = reader.ReadInt32() / 65536.0;
+                    break;
+            }
+
+            int otherChannels = layout.BytesPerSample * (layout.Channels - 1);
+            if (otherChannels > 0)
+            {
+                reader.BaseStream.Seek(otherChannels, SeekOrigin.Current);
+            }
+            return sample;
+        }
+
+        /// <summary>
+        /// Turns a 16-bit count into the sensor's unit; manual measurements and other sensor types
+        /// keep the count.
+        /// </summary>
+        private static double ScaleSample(double count, bool isManual, MeasurementBusinessLogic blMeasurement, double? sensitivity)
+        {
+            if (isManual)
+            {
+                return count;
+            }
+
+            // Counts are divided by 65535, multiplied by 5 and divided by 10^(sensitivity/20), the
+            // amplitude ratio for a value in decibels; ultrasound is then multiplied by 1000000
+            // and the accelerometer divided by 0.1.
+            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Ultrasound_Extended)
+            {
+                return count / 65535 * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) * 1000000;
+            }
+            if (blMeasurement.CurrentType == SensorBusinessLogic.SensorGroups.Accelerometer_Extended)
+            {
+                return count / 65535 * 5 / (Math.Pow(10, Convert.ToDouble(sensitivity) / 20)) / 0.1;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Opens the comment dialog for a double-clicked comment text or dot, then either updates
         /// the text or, after a yes/no confirmation, removes that comment's dot, line and text and
         /// saves the remaining comments.
